The BGM control code in AudioManager repeats itself. The fade-out loop that lowers the music source and stops it appears twice: once in the crossfade before a new track starts and once in the plain fade-out. The cancel, record and start sequence appears in PlayBGM, PlayBGMCompulsion and FadeOutBGM. A later fix to the fade curve or the stop step could easily land in one copy and not the other. I want each of these behaviours written once, with no change to what any caller hears or gets back.

The music side of AudioManager is driven by three public entry points: PlayBGM, PlayBGMCompulsion and FadeOutBGM. Two coroutines do the work. _PlayBGM crossfades to the track stored in thisBGM. FadeOutBGMProcess only fades the current track down and stops it. Reading these together, I see the same code written more than once, and that is what I want to collapse.

The first repetition is the fade-out loop. _PlayBGM and FadeOutBGMProcess both start fadeVolume at volumeBGM. While myAudio is playing, each pass subtracts Time.deltaTime, writes the value to myAudio.volume, breaks once the value is at or below zero and clamps it to 0. After the loop they write the final volume, call Stop and yield one frame. The loops differ in only one place, the wait between steps. _PlayBGM yields null, so it steps once per frame. FadeOutBGMProcess yields a new WaitForSeconds(0.02f). Its doc comment notes that this version still subtracts only one frame's deltaTime per step, so it can take longer at high frame rates. That quirk is current behaviour and I keep it.

The second repetition is the restart sequence. PlayBGMCompulsion calls StopAllCoroutines, sets thisBGM and starts _PlayBGM. PlayBGM does the same three steps inside its "different track" check. FadeOutBGM does the same with BGM.None and starts the string-named "FadeOutBGMProcess". Only the target value and the routine change from one to the other.

For the fade, I plan one private coroutine that takes the starting volume and a step length in seconds. A step length of zero means yield null each step. Anything larger means yield a new WaitForSeconds of that length, which matches the 0.02 s path exactly, including a fresh instance per step. I considered passing a cached YieldInstruction instead. That would reuse one WaitForSeconds object across steps, a small change from what the code does now. A float with a zero branch keeps both call sites doing exactly what they do today.

The helper covers only the loop, the final volume write, Stop and the trailing single-frame yield. The isPlaying check stays with each caller. _PlayBGM also needs to know whether a fade happened, because its fade-in starts from fadeVolume. Today fadeVolume is 0 after a fade and still maxVolume when nothing was playing. So in _PlayBGM I keep the `if (myAudio.isPlaying)` branch, run the helper inside it with maxVolume and 0f, and set fadeVolume to 0f afterwards. The comment further down about fadeVolume still being maxVolume when nothing played stays true. FadeOutBGMProcess reduces to the isPlaying check, a call to the helper with volumeBGM and 0.02f, and the closing yield null it already has.

Both callers run the helper with `yield return StartCoroutine(...)`, the same StartCoroutine this file already uses. The nested coroutine is started on this MonoBehaviour, so StopAllCoroutines still cancels it together with its parent. The comment on PlayBGM promises that starting a new track cancels a running fade-out or crossfade, and that promise still holds. The step logic and the order of volume writes are the same. The only possible difference is the frame on which the outer coroutine resumes after the nested one finishes.

For the restart, PlayBGM delegates to PlayBGMCompulsion when the type differs. PlayBGMCompulsion and FadeOutBGM both call a small private routine that stops all coroutines, stores the target BGM and starts the given IEnumerator. One detail matters here. _PlayBGM(loopPlay) is evaluated as an argument before thisBGM is assigned. That is safe because an iterator body does not run until StartCoroutine drives it, and _PlayBGM reads thisBGM only after its first yield. It therefore sees the new value exactly as it does now. StartCoroutine runs after StopAllCoroutines, so the new routine cannot cancel itself.

FadeOutBGM now starts FadeOutBGMProcess through the IEnumerator overload instead of the string overload. Inside this class nothing stops that coroutine by name; the only stop is StopAllCoroutines, which covers both forms. The string start is probably left over from an earlier version of the class, and the switch makes all three entry points go through the same path. Its comment about resetting to None stays next to the call.

Here are two worked examples. Take volumeBGM = 0.6 with Main_Day playing, and a caller asks for Game_Day through PlayBGM. Today the check passes, coroutines stop, thisBGM becomes Game_Day and _PlayBGM starts. After one frame it sees isPlaying, subtracts deltaTime each frame for about 0.6 s until it reaches zero, clamps to 0, stops and waits a frame. It then swaps the clip and fades in from 0 up to 0.6. Afterwards the same happens: PlayBGM hands off to PlayBGMCompulsion, the restart routine runs the same three steps, and the helper performs the same per-frame descent from 0.6 before _PlayBGM continues with fadeVolume at 0. Calling PlayBGM(Game_Day) a second time still does nothing, because the equality check stays in PlayBGM.

Second, FadeOutBGM with volumeBGM = 0.6 at 120 frames per second. Today each step subtracts about 0.0083 and then waits 0.02 s, so reaching zero takes roughly 72 steps, well over a second. With the helper given 0.02f, the step wait and the subtraction are the same, so the timing is the same, and thisBGM is None afterwards either way.

Outside the BGM region nothing changes. PlaySE, the pool, the volume methods and the gear handling stay as they are. The BGM enum, thisBGM's starting value and every public signature also stay, so the PlayBGM calls with Game_Night, Game_Day, Main_Day and the Inside tracks behave as before. Tests should pin down three things. A second PlayBGM with the current type must not restart playback, while PlayBGMCompulsion must. FadeOutBGM must leave the source stopped and allow any track to start next. Calling PlayBGM during a FadeOutBGM must cancel the fade without leaving the nested fade coroutine running against the new track's volume.

@@ -193,12 +193,10 @@
    /// <param name="loopPlay"></param>
    public void PlayBGM(BGM type, bool loopPlay = true)
    {
-      // Asking for the current track does nothing. Otherwise StopAllCoroutines also cancels a
+      // Asking for the current track does nothing. Otherwise the restart also cancels a
       // running fade-out or crossfade before the new one starts.
       if (!type.Equals(thisBGM)) {
-         StopAllCoroutines();
-         thisBGM = type;
-         StartCoroutine(_PlayBGM(loopPlay));
+         PlayBGMCompulsion(type, loopPlay);
       }
    }
 
@@ -208,9 +206,18 @@
    /// </summary>
    public void PlayBGMCompulsion(BGM type, bool loopPlay = true)
    {
+      RestartBGMRoutine(type, _PlayBGM(loopPlay));
+   }
+
+   /// <summary>
+   /// Cancels every running BGM coroutine (nested fades included), records type as the current
+   /// track and starts routine, so only one BGM routine drives myAudio at a time.
+   /// </summary>
+   void RestartBGMRoutine(BGM type, IEnumerator routine)
+   {
       StopAllCoroutines();
       thisBGM = type;
-      StartCoroutine(_PlayBGM(loopPlay));
+      StartCoroutine(routine);
    }
    #endregion
 
@@ -220,10 +227,8 @@
    /// </summary>
    public void FadeOutBGM()
    {
-      StopAllCoroutines();
       // Resetting to None lets the next PlayBGM start any track, including the one just faded out.
-      thisBGM = BGM.None;
-      StartCoroutine("FadeOutBGMProcess");
+      RestartBGMRoutine(BGM.None, FadeOutBGMProcess());
    }
 
    public void SetPtich(float ptich)
@@ -279,19 +284,8 @@
       // Fades out at 1 unit per second, so a volume of 0.6 takes about 0.6 s, then fades the new
       // clip in at the same rate.
       if (myAudio.isPlaying) {
-         while (true) {
-            fadeVolume -= 1f * Time.deltaTime;
-            myAudio.volume = fadeVolume;
-            if (fadeVolume <= 0d) {
-               fadeVolume = 0f;
-               break;
-            }
-            yield return null;
-         }
-
-         myAudio.volume = fadeVolume;
-         myAudio.Stop();
-         yield return null;
+         yield return StartCoroutine(FadeOutAndStop(maxVolume, 0f));
+         fadeVolume = 0f;
       }
 
       myAudio.clip = BGMs[(int)thisBGM];
@@ -319,24 +313,33 @@
    /// </summary>
    IEnumerator FadeOutBGMProcess()
    {
-      float maxVolume = volumeBGM;
-      float fadeVolume = maxVolume;
-
       if (myAudio.isPlaying) {
-         while (true) {
-            fadeVolume -= 1f * Time.deltaTime;
-            myAudio.volume = fadeVolume;
-            if (fadeVolume <= 0d) {
-               fadeVolume = 0f;
-               break;
-            }
-            yield return new WaitForSeconds(0.02f);
+         yield return StartCoroutine(FadeOutAndStop(volumeBGM, 0.02f));
+      }
+      yield return null;
+   }
+
+   /// <summary>
+   /// Lowers myAudio from startVolume by one frame's deltaTime per step until it reaches 0, then
+   /// stops it. A stepSeconds of 0 steps once per frame; a larger value waits that long per step.
+   /// </summary>
+   IEnumerator FadeOutAndStop(float startVolume, float stepSeconds)
+   {
+      float fadeVolume = startVolume;
+
+      while (true) {
+         fadeVolume -= 1f * Time.deltaTime;
+         myAudio.volume = fadeVolume;
+         if (fadeVolume <= 0d) {
+            fadeVolume = 0f;
+            break;
          }
-
-         myAudio.volume = fadeVolume;
-         myAudio.Stop();
-         yield return null;
-      }
+         if (stepSeconds > 0f) yield return new WaitForSeconds(stepSeconds);
+         else yield return null;
+      }
+
+      myAudio.volume = fadeVolume;
+      myAudio.Stop();
       yield return null;
    }
 
